Removing a category always succeeds by silently taking it off every contact, mail, task and event that carries it, and a caller cannot ask for anything gentler. Let callers request removal only when no item still uses the category, with a result that tells them whether it was removed. A category still in use must stay fully intact. Ordinary removal keeps behaving as it does today.

Remove takes the shared lock, calls RemoveDependentItems, deletes the record through dataObject and returns true. No path looks at whether anything carries the category before the stripping starts. The assignments are therefore gone by the time the caller gets an answer, and the answer is the same for a category nobody uses and for one attached to hundreds of messages. Cleaning up stale categories safely is not possible through this class, because nothing in the returned value tells the caller what was lost.

I want the choice to be part of the removal itself, so I add an overload of Remove with a flag and have the existing one-argument method pass false. A separate public query that callers run before Remove would also work, but the check would then sit outside staticLock and every caller would have to remember to pair the two calls. Changing the default is not an option either: CategoriesManager returns the result of Remove(item) directly, and it must keep getting true along with the full cleanup. The one-argument form also has to stay as it is because ICollection requires it.

The check itself walks the same categoriesItemColections that RemoveDependentItems walks and asks each one for items carrying the category. It returns at the first hit, since one is enough to refuse. Using the same list matters: what counts as in use is exactly what ordinary removal would strip, so the two cannot disagree about item types.

Take a category carried by one task and nothing else. Today Remove(item) takes it off the task, deletes the record and returns true, and that stays so. With the flag set, the check finds the task, the method returns false, and neither the task nor the record is touched. For a category that nothing carries, the flagged call finds nothing, goes on to the deletion and returns true, just like the plain call. True still does not prove that the record existed, so I say in the comments that false means only that the category is in use.

The lock serializes removals with each other, but it probably does not stop another thread from assigning the category between the check and the deletion. For that reason I let the flagged path continue through RemoveDependentItems instead of skipping it. An assignment that slips in before that step is cleaned up and does not point at a deleted record. The price is a second search when the category is unused, which is acceptable for a rare operation. Tests should pin down that a refused removal leaves both the item's category and the record in place, that a carrier in any one of the four item types is enough to refuse, that an unused category is deleted with true, and that the one-argument call still strips and deletes.

@@ -3,7 +3,8 @@
  * repository. Every read runs a fresh repository query and wraps each record in a new
  * CategoryItem, ordered by descending priority and then ascending id. Add persists the item and
  * rebinds it to the stored record. Remove first strips the category from the contacts, mail, tasks
- * and events that carry it, then deletes the record under a lock shared by all instances. Clear is
+ * and events that carry it, then deletes the record under a lock shared by all instances; on
+ * request it instead leaves a category that is still carried untouched and returns false. Clear is
  * refused with an OperationException.
  */
 using System;
@@ -146,16 +147,42 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the category existed in the store.
+        /// Returns true whether or not the category existed in the store. Items that carry the
+        /// category lose it.
         /// </summary>
         public bool Remove(CategoryItem item) {
+            return Remove(item, false);
+        }
+
+        /// <summary>
+        /// With onlyIfUnused set, a category that any item still carries is left untouched and
+        /// false is returned. False means only that the category is in use; a category missing from
+        /// the store still gives true.
+        /// </summary>
+        public bool Remove(CategoryItem item, bool onlyIfUnused) {
             lock (staticLock) {
+                if (onlyIfUnused && HasDependentItems(item)) {
+                    return false;
+                }
                 // References are removed from the items before the category record itself is
-                // deleted.
+                // deleted. This also runs after the check above, because the lock does not keep
+                // items from being given the category in the meantime.
                 RemoveDependentItems(item);
                 dataObject.Remove(new ICategoryRepositoryItem[] { item.DataObject });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Searches the same collections as RemoveDependentItems and stops at the first match.
+        /// </summary>
+        protected bool HasDependentItems(CategoryItem category) {
+            foreach (ICategoriesItemCollection itemCollection in categoriesItemColections) {
+                foreach (ICategoriesItem item in itemCollection.FindItemsByCategory(category)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void RemoveDependentItems(CategoryItem category) {
